Window placement is only reliable when the second monitor sits to the right of the primary. With a monitor on the left or above, a centred window restored on the primary jumps to the other monitor, and a window meant for the monitor away from the main window can open on top of it. A restored window should stay on the monitor that holds most of it, with the same three-quarter size and centring, and secondary-screen windows should open on a monitor the main window does not occupy, whatever the arrangement or number of monitors. Single-monitor behaviour must not change.

Two pieces of code in this window class decide which monitor a window belongs to, and both do it by comparing a single horizontal coordinate with the edge of a working area. That only works when the secondary monitor lies to the right of the primary. Windows lets the user put monitors left, right, above or below, and a monitor left of the primary has negative coordinates, so the comparisons give wrong answers in perfectly ordinary setups.

The first place is OnStateChanged. When a CenterScreen window becomes Normal, it takes the first non-primary screen and asks whether the window's Left is greater than or equal to that screen's working-area Left. If so, the window is sized and centred on the secondary, otherwise on the primary. The test has no right-hand limit and ignores Top entirely, so it really asks whether the window starts somewhere right of the secondary's left edge, which is not the same question.

Take a primary working area of 1920x1040 at 0,0 and a secondary area of the same size at Left -1920, Top 0. A window restored on the primary with Left 240 is tested as 240 >= -1920, which is true. It is therefore given Left -1680, Top 130, Width 1440 and Height 780, and it leaps to the left monitor. Every window on the primary with a non-negative Left suffers the same, so in this arrangement the primary branch is practically out of reach.

With the monitor taken from the window itself, the same restore finds the primary, and the window gets Left 240, Top 130 and the size 1440x780, staying where the user had it. A window that really is on the left monitor still gets Left -1680 and the same size. In the right-hand arrangement, a window at Left 2160 on a secondary area starting at 1920 keeps landing at 2160 with width 1440, so the layout that works today keeps working.

A secondary placed above the primary fails for a related reason. Both areas may start at Left 0, so any window on the primary with Left 0 or more passes the test and is moved up. With three monitors there is one more fault: only the first non-primary screen is considered, so a window restored on the third is pulled to that one or to the primary. Neither case can be settled by looking at Left alone.

The second place is MaximizeToSecondaryMonitor. It starts with the secondary's area and switches to the primary's only when the main window's Left is strictly greater than the primary working area's Right. The intent is clearly to keep the window off the monitor the main window occupies. For a main window on a left-hand monitor, Left is negative, the test fails, and the secondary area is used, which is exactly where the main window already sits.

Even the right-hand layout has a gap. If the primary area ends at 1920 and the main window is flush with the left edge of the secondary, its Left is 1920, and 1920 > 1920 is false. The other window then covers the main window. Once the main window's own monitor is what decides, that monitor is not the primary, so the primary area is chosen and the two windows end up apart. Changing the comparison to greater-or-equal would mend this one value and leave the left and above layouts broken.

I could repair the arithmetic by testing the window's centre against each screen's bounds. That needs care with negative coordinates, with gaps between monitors of different heights, and with units, since WPF positions are device-independent while WinForms screens report pixels. The system already answers the question: Screen.FromHandle returns the monitor that holds the largest part of a window, or the nearest one if it lies off every monitor. WindowInteropHelper supplies the handle, so no comparison of coordinates remains in either place.

This also suits states that a position test handles badly. For a minimized window, the system answers from the rectangle it had before it was minimized, and for a maximized one it answers from the monitor it currently fills. The main window may well be in either state when another window is opened. Both decisions can share one small private static helper that takes a Window, because they ask the same question about different windows.

A window that has never been shown has no handle. In OnStateChanged that should not arise, since the state change comes from a live window, but the main window could in principle exist without one. I return the primary screen in that case. In MaximizeToSecondaryMonitor this leads to the secondary area, and that is also what the present comparison gives for a main window whose Left is still NaN, because a comparison with NaN is false.

For the choice in MaximizeToSecondaryMonitor, I keep the two candidates it has. If the main window is on the primary, the secondary area is used, and otherwise the primary area is. That always yields a monitor the main window is not mostly on, including when it sits on a third one. ModalWindow and LectureContestEntryDetailWindow call this method with themselves as the argument, so its signature stays as it is and they simply get the better choice.

In OnStateChanged, the two branches compute the same eighths and three quarters from different screens, so they fold into a single calculation on the chosen area. The early exit for one monitor becomes a check that fewer than two screens exist, so a lone monitor still leaves the window untouched. The condition on CenterScreen and Normal is not part of the problem and stays. The header and the summary on NeedShowOnSecondaryScreen should state the new rule as well, since they describe the choice of monitor only vaguely.

One visible difference exists in the right-hand layout too. A window that straddles the border now goes to the monitor holding most of it, whereas today its left edge decides. At Left 1700 with width 1440, it has 220 pixels on the primary and 1220 on the secondary, yet the present test sends it to the primary. I think following the larger part is what a user expects. I leave the assignment of pixel values to WPF properties alone: on scaled displays that affects the size and position rather than which monitor is picked, and it deserves its own treatment.

Checks should cover the secondary on the left, on the right and above, restoring a CenterScreen window on each monitor and confirming that it stays there at three quarters of the area. A third monitor should be tried the same way. For the secondary-screen case, the main window should be tested on both monitors, flush with the shared border at Left 1920, and minimized. A single-monitor run should show no repositioning on restore. These need real or virtual displays, so they are probably manual checks rather than unit tests.

@@ -4,15 +4,17 @@
  * double-click maximize and restore, drag to move, and drag out of the maximized state, unless the
  * client configuration reports the cart system version. ShowPage and ShowPageAsync show the window
  * through its dispatcher. The sw flag is set on the first close request, and from then on later
- * close requests and show attempts do nothing. With two monitors, a CenterScreen window restored
- * to normal is resized to three quarters of a working area, and NeedShowOnSecondaryScreen windows
- * are placed on a chosen monitor's working area.
+ * close requests and show attempts do nothing. With several monitors, a CenterScreen window
+ * restored to normal is resized to three quarters of the working area of the monitor it is on, and
+ * NeedShowOnSecondaryScreen windows are placed on a monitor that the main window is not on. The
+ * system is asked which monitor a window is on, so the arrangement of the monitors does not matter.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -23,8 +25,9 @@
     public class BaseWindow : Window, IPage
     {
         /// <summary>
-        /// When true, OnLoaded maximizes the window, and DoShow moves it onto a monitor's working
-        /// area before showing it.
+        /// When true, OnLoaded maximizes the window, and DoShow first moves it onto the working
+        /// area of a monitor that the main window is not on. With a single monitor it is not
+        /// moved.
         /// </summary>
         public bool NeedShowOnSecondaryScreen { get; set; } = false;
 
@@ -249,36 +252,40 @@
             // with a Manual startup location keep their position.
             if (WindowStartupLocation == WindowStartupLocation.CenterScreen && WindowState == WindowState.Normal)
             {
-                var primaryScreen = System.Windows.Forms.Screen.AllScreens.FirstOrDefault(s => s.Primary);
-                var secondaryScreen = System.Windows.Forms.Screen.AllScreens.FirstOrDefault(s => !s.Primary);
-
                 // With a single monitor nothing is changed.
-                if (secondaryScreen == null || primaryScreen == null)
+                if (System.Windows.Forms.Screen.AllScreens.Length < 2)
                 {
                     return;
                 }
 
-                // The window goes to the secondary screen when its Left is at or right of that
-                // screen's working-area left edge. For example, a secondary area at Left 1920 with
-                // width 1920 gives Left 2160 and width 1440.
-                if (Left >= secondaryScreen.WorkingArea.Left)
-                {
-                    Left = secondaryScreen.WorkingArea.Left + secondaryScreen.WorkingArea.Width / 8.0;
-                    Top = secondaryScreen.WorkingArea.Top + secondaryScreen.WorkingArea.Height / 8.0;
-                    Width = secondaryScreen.WorkingArea.Width * 3.0 / 4.0;
-                    Height = secondaryScreen.WorkingArea.Height * 3.0 / 4.0;
-                }
-                else
-                {
-                    // Otherwise the primary screen is used: a 1920x1040 area at 0,0 gives Left
-                    // 240, Top 130 and a size of 1440x780.
-                    Left = primaryScreen.WorkingArea.Left + primaryScreen.WorkingArea.Width / 8.0;
-                    Top = primaryScreen.WorkingArea.Top + primaryScreen.WorkingArea.Height / 8.0;
-                    Width = primaryScreen.WorkingArea.Width * 3.0 / 4.0;
-                    Height = primaryScreen.WorkingArea.Height * 3.0 / 4.0;
-                }
-
-            }
+                // The window stays on the monitor that holds most of it, wherever that monitor
+                // lies relative to the others. For example, a 1920x1040 area at 0,0 gives Left
+                // 240, Top 130 and a size of 1440x780; the same area on a monitor to the left of
+                // the primary, at -1920,0, gives Left -1680 with the same Top and size.
+                var area = GetCurrentScreen(this).WorkingArea;
+                Left = area.Left + area.Width / 8.0;
+                Top = area.Top + area.Height / 8.0;
+                Width = area.Width * 3.0 / 4.0;
+                Height = area.Height * 3.0 / 4.0;
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the monitor that holds the largest part of the window, or the nearest one when
+        /// the window lies outside all of them. For a minimized window the system uses the
+        /// rectangle it had before it was minimized.
+        /// </summary>
+        private static System.Windows.Forms.Screen GetCurrentScreen(Window window)
+        {
+            var handle = new WindowInteropHelper(window).Handle;
+            // A window that has never been shown has no handle yet and is on no monitor; it is
+            // treated as being on the primary one.
+            if (handle == IntPtr.Zero)
+            {
+                return System.Windows.Forms.Screen.PrimaryScreen;
+            }
+            return System.Windows.Forms.Screen.FromHandle(handle);
         }
 
         public void MaximizeToSecondaryMonitor(Window window)
@@ -302,13 +309,12 @@
                     return;
                 }
 
-                var area = secondaryScreen.WorkingArea;
-                // When the main window's Left lies right of the primary working area, the primary
-                // area is used instead of the secondary.
-                if (mainWindow.Left > primaryScreen.WorkingArea.Right)
-                {
-                    area = primaryScreen.WorkingArea;
-                }
+                // The window must not cover the main window: the secondary area is used while the
+                // main window is on the primary monitor, and the primary area when the main window
+                // is on any other monitor.
+                var area = GetCurrentScreen(mainWindow).Primary
+                    ? secondaryScreen.WorkingArea
+                    : primaryScreen.WorkingArea;
 
                 if (!window.IsLoaded)
                 {
